Moving the flow of a pulse block on the freestyle timeline should cost as little as possible, since the height is probably needed at every step of a flow adjustment. Today each height calculation reads the flow limits from the value manager five times and derives the same straight line again with two divisions, although the limits rarely move. Each block also carries its own copy of the fixed layout numbers, and each width calculation divides two of them. Remove this repeated work. Drawn heights and widths must stay exactly as they are, and changed flow limits must still take effect on the next height calculation.

The height of a pulse comes from a straight line that puts the lowest flow limit at 60 and the highest at 260. CalculateHeight works that line out from nothing on every call: it builds the intercept from the two limits, then the slope from the intercept, and only then applies the flow. The only thing that differs between most calls is the flow itself, so nearly all of the arithmetic repeats an answer already known.

The reads add to this. MinFlow is fetched three times and MaxFlow twice in one call, all through mAdvancedRecipeValueManager. I have not established what those getters do; they may be plain fields or may go through a lookup in the recipe values. Either way, five reads for two numbers is more than the calculation needs, and dragging a flow control probably runs through here once per step.

The width side has a smaller version of the same thing. CalculateWidth divides totalWidth by totalTimeInS before multiplying by the time. Both are readonly instance fields, so the division of 1500 by 200 happens at run time on each call, and every block stores its own copy of these numbers along with minHeight, maxHeight and gabWith. None of them can differ between blocks, because they are fixed in their initializers. As constants they take no room in the instance, and the ratio can be a constant as well.

For the height I keep the slope and intercept in the view model, together with the limits they were derived from. Each call reads both limits once, compares them with the remembered pair, and goes straight to the multiplication and addition when they match. Computing the line once in the constructor would be simpler still, but that would freeze the limits for the life of the block. The present code follows the manager on every call, and I cannot assume the limits never change, for example when another recipe setting narrows the range. Two reads and two comparisons are a fair price for keeping that behaviour.

I also considered holding one line for all blocks in static fields. That would save a derivation per block, but blocks could be given different value managers, and then they would keep overwriting each other's line. Keeping it per instance avoids that, and the saving that matters is on repeated calls for one block.

Take limits of 2 and 10 with a flow of 6. The present lines compute (2 * 260 - 10 * 60) / (2 - 10), which is 10, then (60 - 10) / 2, which is 25, and return 160. The new lines do exactly this on the first call and return 160 too. If the flow then moves to 4.5, the present lines repeat all of it to reach 122.5, while the new lines find the limits unchanged and compute only 25 * 4.5 + 10, which is the same 122.5. If the upper limit becomes 12, the comparison fails, the intercept becomes 20 and the slope 20, and a flow of 6 gives 140, as it does today.

The results should match to the last bit, not just roughly. The current return expression divides, then multiplies by the flow, then adds the intercept, and storing the quotient as the slope keeps that order. For widths, 1500 / 200 is exactly 7.5 and was already evaluated before the multiplication, so 20 s still gives 150. Exactness matters here because a tiny drift in a bound value could show up as a needless change to the layout.

The remembered limits need a starting value that can never match a real one. Zero would be wrong: if a manager reported 0 for both limits, the first call would skip the derivation and return 0, where the present formula returns NaN. Starting from NaN solves this, since a comparison with NaN always counts as different and the first call always derives the line. A lower limit of 0 with a positive upper limit also gives NaN today, because the slope becomes 0 divided by 0. I leave that result as it is, since changing it would be a separate decision about what should be drawn.

The rest is small. The summary at the top describes how flow becomes height, so it should also say that the line is kept until the limits change. The constants keep their current names, so other places that use them need no attention. The new fields are plain mutable state, which is fine as long as blocks are updated from the UI thread, as view models of this sort probably are.

A test should use a value manager whose limits can be changed and whose reads can be counted. It should pin the heights 60, 160 and 260 for flows 2, 6 and 10, confirm that raising the upper limit to 12 turns the next height for flow 6 into 140, and check that each height calculation reads each limit once. A width check with 20 s giving 150 at factor 1 covers the constant ratio.

@@ -1,8 +1,9 @@
 /*
  * Drives one pulse block on a freestyle brew timeline, turning the pulse model's times and flow
  * into drawable widths and heights. Pulse and delay times map linearly to widths at 1500 units per
- * 200 s, and the flow maps linearly onto a height between 60 and 260. Each width is also published
- * multiplied by a scale factor that is set through ScaleWidth. The Update methods write edited
+ * 200 s, and the flow maps linearly onto a height between 60 and 260. The line for the height is
+ * kept between calls and derived again only when the value manager's flow limits change. Each width
+ * is also published multiplied by a scale factor that is set through ScaleWidth. The Update methods write edited
  * values into the model, which is also exposed as Pulse, and recompute only the geometry that
  * depends on them. Selection swaps the background between a highlight color and the model's own
  * color.
@@ -55,17 +56,18 @@
         /// <summary>
         /// These are the heights drawn for the value manager's lowest and highest flow limits.
         /// </summary>
-        private readonly double minHeight = 60;
-        private readonly double maxHeight = 260;
+        private const double minHeight = 60;
+        private const double maxHeight = 260;
         /// <summary>
         /// Width and time span of the timeline: 1500 / 200 gives 7.5 width units per second.
         /// </summary>
-        private readonly double totalWidth = 1500;
-        private readonly double totalTimeInS = 200;
+        private const double totalWidth = 1500;
+        private const double totalTimeInS = 200;
+        private const double widthPerSecond = totalWidth / totalTimeInS;
         /// <summary>
         /// Horizontal gap placed between the delay and the pulse when a delay is present.
         /// </summary>
-        private readonly double gabWith = 10;
+        private const double gabWith = 10;
 
         public override double DelayHeight
         {
@@ -143,6 +145,18 @@
         private double mPulseHeight;
         private double mPulseWidthScaled;
         private double mInnerPulseGapScaled;
+
+        /// <summary>
+        /// Flow limits that mHeightSlope and mHeightIntercept were derived from. They start as NaN,
+        /// which never compares equal, so the first height calculation always derives the line.
+        /// </summary>
+        private double mHeightMinFlow = double.NaN;
+        private double mHeightMaxFlow = double.NaN;
+        /// <summary>
+        /// Line that maps a flow to a height: mHeightSlope * flow + mHeightIntercept.
+        /// </summary>
+        private double mHeightSlope;
+        private double mHeightIntercept;
 
         public Touch04FreeestylePulseModel Pulse => mModel;
         private Touch04FreeestylePulseModel mModel;
@@ -253,10 +267,25 @@
         /// </summary>
         private double CalculateHeight(double flow)
         {
-            double intercept = (mAdvancedRecipeValueManager.MinFlow * maxHeight -
-                                mAdvancedRecipeValueManager.MaxFlow * minHeight)
-                               / (mAdvancedRecipeValueManager.MinFlow - mAdvancedRecipeValueManager.MaxFlow);
-            return (minHeight - intercept) / mAdvancedRecipeValueManager.MinFlow * flow + intercept;
+            double minFlow = mAdvancedRecipeValueManager.MinFlow;
+            double maxFlow = mAdvancedRecipeValueManager.MaxFlow;
+            if (minFlow != mHeightMinFlow || maxFlow != mHeightMaxFlow)
+            {
+                UpdateHeightLine(minFlow, maxFlow);
+            }
+            return mHeightSlope * flow + mHeightIntercept;
+        }
+
+        /// <summary>
+        /// Derives the line for the given limits and remembers the limits, so that it is reused
+        /// until one of them changes.
+        /// </summary>
+        private void UpdateHeightLine(double minFlow, double maxFlow)
+        {
+            mHeightIntercept = (minFlow * maxHeight - maxFlow * minHeight) / (minFlow - maxFlow);
+            mHeightSlope = (minHeight - mHeightIntercept) / minFlow;
+            mHeightMinFlow = minFlow;
+            mHeightMaxFlow = maxFlow;
         }
 
         /// <summary>
@@ -264,7 +293,7 @@
         /// </summary>
         private double CalculateWidth(double time)
         {
-            return totalWidth / totalTimeInS * time;
+            return widthPerSecond * time;
         }
 
         /// <summary>
